The stock size sliders do not follow the typed stock sizes, and moving them does not change the stock text. Only the usage sizes are mirrored both ways. A stock slider dragged in the form is lost on save, and typing a stock length leaves its slider stale until the next full resync. Stock sizes should mirror text and slider exactly like usage sizes, without rounding typed values.

Today the view model mirrors only the usage sizes. OnUsageDim1Changed and OnUsageDim2Changed parse the text with UnitSystem.ParseMath, widen Dim1Maximum or Dim2Maximum if needed and set the slider value. OnUsageDim1SliderValueChanged and OnUsageDim2SliderValueChanged write the slider value back as whole-number text. Everything runs through Sync, so the text→slider→text loop stops after one step. StockDim1SliderValue and StockDim2SliderValue have no change handlers at all. A stock slider can be dragged without changing StockDim1, and WriteProjectMaterial, WriteGlobalMaterial and Validate all read the text. The other way round, typing into StockDim1 leaves the slider where it was until SyncDimensionsIfRequired runs. The dialog probably calls that only after the name heuristic or a template choice.

The obvious fix is to give the stock properties the same four handlers as the usage ones, built on the same Sync guard. I prefer that to having the view call SyncDimensionsIfRequired on every keystroke. A full resync recomputes all four values and resets both maxima through RefreshSliderBounds. That would pull a slider's range in while the user is dragging it. The per-property handler only grows the maximum, the same way the usage text handler does.

The handlers force a second change. SyncDimensionsIfRequired sets the stock slider values outside the flag, and its comment says so on purpose. Once stock slider handlers exist, that would rewrite the stock text as rounded numbers. For a stock text of "2500.5", the slider handler would turn it into "2501". If StockDim2 is null after SoftReset while the slider still holds 1250, the slider drops to the parsed value, probably 0, and the handler writes "0" into a field that was deliberately empty. So all four slider assignments move under the manually set flag, and the comment is changed to match. RefreshSliderBounds still runs afterwards, as before.

Some cases are worth checking. A stock text typed as "2500.5" sets the slider to 2500.5 inside the guard and the text stays "2500.5". Today the slider stays wherever it was. Dragging the stock slider to 1800.3 gives the text "1800", the same rounding the usage sliders use. Today the text does not change. SoftReset nulls the stock texts, so the sliders follow to the parsed empty value, and the null text is left alone because the write happens inside the guard. ApplyNameHeuristic sets the stock defaults, which now move the sliders at once, and its later SyncDimensionsIfRequired call only confirms the same values. When the dialog fills an empty StockDim1 with the default and then calls RefreshSliderBounds, it sees the same final bounds.

A test should assert three things. Setting StockDim1 to "2500.5" gives StockDim1SliderValue 2500.5 and leaves the text unchanged. Setting StockDim1SliderValue to 1800 gives StockDim1 "1800". Calling SyncDimensionsIfRequired with a fractional stock text does not change the text. A fourth check: a typed stock value above Dim1Maximum raises the maximum to that value.

@@ -419,6 +419,15 @@
         partial void OnUsageDim1SliderValueChanged(double value) => Sync(() => UsageDim1 = value.ToString("0", CultureInfo.InvariantCulture));
         partial void OnUsageDim2SliderValueChanged(double value) => Sync(() => UsageDim2 = value.ToString("0", CultureInfo.InvariantCulture));
 
+        // Lagergröße: Text → Schieberegler, genau wie bei der Verbrauchsgröße
+        // (the maximum only grows here; RefreshSliderBounds recomputes it on a full sync)
+        partial void OnStockDim1Changed(string? value) => Sync(() => { var v = (double)UnitSystem.ParseMath(value ?? ""); Dim1Maximum = Math.Max(Dim1Maximum, v); StockDim1SliderValue = v; });
+        partial void OnStockDim2Changed(string? value) => Sync(() => { var v = (double)UnitSystem.ParseMath(value ?? ""); Dim2Maximum = Math.Max(Dim2Maximum, v); StockDim2SliderValue = v; });
+
+        // Lagergröße: Schieberegler → Text (whole numbers, as for the usage sliders)
+        partial void OnStockDim1SliderValueChanged(double value) => Sync(() => StockDim1 = value.ToString("0", CultureInfo.InvariantCulture));
+        partial void OnStockDim2SliderValueChanged(double value) => Sync(() => StockDim2 = value.ToString("0", CultureInfo.InvariantCulture));
+
         /// <summary>
         /// Any Sync call made while write runs returns at once. This breaks the loop between the
         /// text and slider change handlers.
@@ -434,12 +443,11 @@
         /// <summary>Takes the typed sizes into the slider values and limits.</summary>
         public void SyncDimensionsIfRequired()
         {
-            // Stock slider values are set outside the guard.
+            // The flag is set by hand so the stock and usage slider handlers do not rewrite the
+            // typed sizes as whole numbers, and a null size does not become "0".
+            _syncingSlider = true;
             StockDim1SliderValue = (double)UnitSystem.ParseMath(StockDim1 ?? "");
             StockDim2SliderValue = (double)UnitSystem.ParseMath(StockDim2 ?? "");
-            // The flag is set by hand so the usage slider handlers do not rewrite the usage text
-            // as whole numbers.
-            _syncingSlider = true;
             UsageDim1SliderValue = (double)UnitSystem.ParseMath(UsageDim1 ?? "");
             UsageDim2SliderValue = (double)UnitSystem.ParseMath(UsageDim2 ?? "");
             _syncingSlider = false;
